The trap selection panel keeps the last selected item id across sessions. After a trap is installed, or the player closes the panel or goes to craft, reopening the panel (even for a different trap type) still shows the old id as selected. The UI can then point at an item that was already used or that does not fit the trap type now shown. A selection that arrives after the panel has closed is also stored. A freshly opened panel should start with nothing selected, and a closed panel should not hold a selection.

The reducers change one shared state instance in place. `RA_Open` sets `IsOpen` and `TrapTypeName`. `RA_SelectItem` writes `SelectedItemId`. `RA_ConfirmInstall`, `RA_GoCraft` and `RA_Close` only flip `IsOpen` to false, and `RA_GoCraft` also overwrites `TrapTypeName` with `DirectTypeName`. The only path that resets `SelectedItemId` is `RA_ClearUI` through `state.Clear()`, and the comment there says so. The comment in `RA_ConfirmInstall` already states the consequence: the id is kept on confirm, Open does not reset it, so a later Open still holds the previous id.

That is the bug. The panel's job is to pick one item for the trap type it was opened with. A selection carried over from an earlier session belongs to an earlier type, or to an item the install just consumed. Here is an example under the present code. Open with "Spike", select item 7, confirm, then Open with "Net". The state ends as IsOpen true, TrapTypeName "Net", SelectedItemId 7, and the view would most likely highlight or pre-confirm item 7 for the wrong trap. With the change, the same sequence ends with SelectedItemId at its type's default, so nothing is selected.

The most direct fix is for Open to begin each session with an empty selection. I also clear the selection on every path that closes the panel: confirm, go-craft and plain close. That way a closed panel never carries one. Clearing on Open alone would be enough to fix what the user sees, but leaving a consumed item id in a hidden panel's state is the same kind of staleness for anything else that reads the state. So I make both ends consistent.

I considered calling `state.Clear()` from Open instead, since it already resets the selection. I do not know everything `Clear` resets, and it exists for the global `Ac_ClearUI` path. Using it in Open could wipe fields that Open should not touch. Assigning `default` to `SelectedItemId` resets exactly the one field whatever its declared type is, and it keeps `IsOpen` and `TrapTypeName` under the control of the reducer that sets them. I also considered clearing only when the trap type changes. But the "same type" case still leaves an id that a confirm already consumed, so an unconditional reset on Open is the simpler rule.

The actions are registered as async, so a select action may land after a close action. Today `RA_SelectItem` writes the id regardless of `IsOpen`. For example, Close followed by a late SelectItem with id 9 leaves IsOpen false and SelectedItemId 9. With a guard that returns the state unchanged when `IsOpen` is false, the late selection is dropped. The existing comment about never reopening a closed panel stays true. Only a selection made while the panel is shown is recorded.

`RA_GoCraft` keeps its behaviour of moving `TrapTypeName` to `DirectTypeName`. That looks intentional for the craft flow that follows, and I leave it. It now clears the selection as well, because an id chosen for the old type means nothing for the new one. The comments in `RA_ConfirmInstall` and `RA_ClearUI` describe the old behaviour ("SelectedItemId is kept here", "Here alone SelectedItemId can be reset"). Both become false, so I rewrite them. Callers dispatching these actions see the same action types and the same open/closed transitions. The only observable difference is the selection being empty after open and after any close, and late selections being ignored.

A test should pin down the Spike/7/confirm/Net sequence above, expecting no selection after the second Open. It should cover Close followed by SelectItem, expecting the id unchanged and IsOpen still false. It should cover GoCraft, expecting TrapTypeName equal to DirectTypeName, IsOpen false and the selection cleared. It should also check that SelectItem while open still records the id and leaves IsOpen and TrapTypeName as they were.

@@ -13,12 +13,22 @@
         {
             state.IsOpen = true;
             state.TrapTypeName = ac.TrapTypeName;
+            // Every open starts without a selection, so an id picked for an earlier trap type
+            // (or an item already installed) is never carried into the new session.
+            state.SelectedItemId = default;
             return state;
         }
 
         [Redux("State/Web_TrapSelectPanel/Ac_TrapSelectPanel_SelectItem", (int)ReduxEnum.Async, "Web_TrapSelectPanel")]
         private static State_Web_TrapSelectPanel RA_SelectItem(Ac_TrapSelectPanel_SelectItem ac, State_Web_TrapSelectPanel state)
         {
+            // A selection that arrives after the panel has closed (the actions are async) is stale
+            // and is dropped, so it cannot linger into the next open.
+            if (!state.IsOpen)
+            {
+                return state;
+            }
+
             // Only the selection changes; IsOpen and TrapTypeName keep their values, so selecting
             // never reopens a closed panel.
             state.SelectedItemId = ac.ItemId;
@@ -28,9 +38,9 @@
         [Redux("State/Web_TrapSelectPanel/Ac_TrapSelectPanel_ConfirmInstall", (int)ReduxEnum.Async, "Web_TrapSelectPanel")]
         private static State_Web_TrapSelectPanel RA_ConfirmInstall(Ac_TrapSelectPanel_ConfirmInstall ac, State_Web_TrapSelectPanel state)
         {
-            // SelectedItemId is kept here, and Open does not reset it either, so a later Open
-            // still holds the previous id.
+            // The chosen item is used up by the install, so the selection is cleared with the panel.
             state.IsOpen = false;
+            state.SelectedItemId = default;
             return state;
         }
 
@@ -39,8 +49,9 @@
         {
             state.IsOpen = false;
             // The panel hides but TrapTypeName takes DirectTypeName, so the state carries that
-            // type after closing.
+            // type after closing. A selection made for the previous type no longer applies.
             state.TrapTypeName = ac.DirectTypeName;
+            state.SelectedItemId = default;
             return state;
         }
 
@@ -48,13 +59,15 @@
         private static State_Web_TrapSelectPanel RA_Close(Ac_TrapSelectPanel_Close ac, State_Web_TrapSelectPanel state)
         {
             state.IsOpen = false;
+            state.SelectedItemId = default;
             return state;
         }
 
         [Redux("State/Web_TrapSelectPanel/Ac_ClearUI", (int)ReduxEnum.Async)]
         private static State_Web_TrapSelectPanel RA_ClearUI(Ac_ClearUI ac, State_Web_TrapSelectPanel state)
         {
-            // Here alone SelectedItemId can be reset, through the state's own Clear.
+            // Resets the whole panel state, including SelectedItemId, through the state's own
+            // Clear.
             state.Clear();
             return state;
         }
